King of the hill has no upper bound on how many AI cars can be alive at once. A new enemy arrives every spawn interval, 3 s by default or the mission's shorter custom interval, for as long as a free spawn point exists. A short interval can therefore flood the arena faster than player 1 can clear it. We want an optional `MaxEnemiesOnField` setting on the scene that limits how many AI cars may be alive at once. When a kill makes room, the replacement should arrive promptly. By default there is no limit, so current behaviour stays the same.

Today the spawn pacing in Update is driven purely by time. spawnTimer counts down. When it reaches zero it is reset to the mission's CustomSpawnInterval or to _defaultSpawnTimer, and then SpawnEnemy is called. SpawnEnemy can refuse a spawn in only two cases. The first is the mission's SpawnEnemies cap, and only when the mission does not use the alternative car pool. The second is when no spawn point passes the overlap checks. Neither case looks at how many AI cars are already alive. Outside a mission the only thing that holds enemies back is running out of free spawn points.

That is the gap. The comment in Update gives a 1 s custom interval as an example, and the opening AI from RestartRound comes on top of that. With such an interval, a level with several spawn points fills up with enemies at one per second until every point is blocked. That is a long way from a "king of the hill" duel feel, and nothing lets a level or a test ask for, say, at most two enemies at a time.

I want this as a plain option on the scene rather than a new mission field. The mission type lives elsewhere and its serialized data should not change for this. The scene is created with AddComponent<KothScene>(), and tests fetch it with GetComponent<KothScene>(), so a public property on the component is the natural place to set it. I will add MaxEnemiesOnField backed by a private int that defaults to 0. Zero means no limit, and the setter clamps anything negative to 0 with Mathf.Max, so there is only one "unlimited" value to reason about. Because the default is unlimited, every existing round behaves exactly as before.

Counting the enemies reuses the convention SpawnEnemy already follows. It walks cars and treats the car whose GetPlayer() is 1 as player 1. I will add a small CountEnemiesOnField that counts every car whose GetPlayer() is not 1. I will also add IsFieldFull, which is true only when the limit is above 0 and the count has reached it. Counting by player rather than using cars.Count - 1 matters for the multi-car mode. While player 1 is between cars after AdvanceP1Car, there is probably no player 1 entry in cars at all. A subtraction would then undercount the enemies by one.

The check goes into SpawnEnemy right after the mission's SpawnEnemies cap and before any spawn-point work. The mission cap keeps priority, and a full field costs no physics overlap queries. When the field is full, SpawnEnemy returns without incrementing _enemiesSpawned. A skipped spawn must not eat into the mission's SpawnEnemies budget. It also must not trigger the "no spawn point" branch, which sets spawnTimer to 1 and may reset and retract sudden death when cars.Count <= 1. That branch cannot apply here anyway. A full field with a limit of at least 1 means at least one enemy is alive.

If SpawnEnemy simply returned, the next attempt would come a whole interval later, because Update has already reset the timer before the call. A kill just after a skipped spawn would then leave player 1 with a thinner field for almost a full interval. The code already handles a similar case for the last enemy: HandleHits sets spawnTimer to noOpponentsLeftSpawnDelay when cars.Count == 1. I will mirror that. SpawnEnemy records in _spawnHeldByFieldLimit that it held a spawn back. After the kill loop, when more than player 1 remains, HandleHits checks whether a held spawn now has room. If so, it sets spawnTimer to the smaller of its current value and noOpponentsLeftSpawnDelay, then clears the flag. Taking the minimum means a timer that is already shorter is never pushed back. The existing cars.Count == 1 branch also clears the flag, since it already pulls the spawn forward. RestartRound clears it next to _enemiesSpawned, so a held spawn from a previous round does not shorten the first wait of the next one.

I considered only holding the spawn and retrying every second, the way the no-free-point case does. That would keep calling SpawnEnemy while the field is full and adds nothing over reacting to the kill itself. HandleHits is the only place where an enemy leaves the field in this scene, so reacting there is enough.

One assumption needs stating. The existing cars.Count == 1 check right after RemoveCar(ai, 1f) suggests that cars drops the smashed car immediately, even though the object lingers for a second. IsFieldFull relies on the same thing. This is probably how the base scene works, but it still has to be checked. If removal were deferred, the room check in HandleHits would see the old count and the replacement would wait for the normal interval instead.

Worked example, without a mission, default 3 s interval and MaxEnemiesOnField of 2, assuming spawn points stay free. RestartRound loads the opening AI at the P2 spawn, so there is one enemy. At 3 s a second enemy spawns. At 6 s the field is full, so the spawn is skipped, the flag is set and the timer runs another 3 s. If player 1 smashes a helmet at 7 s, the timer has 2 s left and becomes min(2, 1) = 1, so the replacement appears at 8 s. With the default of 0, the same round has a third enemy at 6 s and a fourth at 9 s, exactly as today.

A second case is a mission with a 1 s custom interval, SpawnEnemies 5 and a limit of 1. The opening AI is loaded if the mission qualifies, and after that every due spawn is skipped until that enemy dies. Then the existing cars.Count == 1 branch brings the next one after noOpponentsLeftSpawnDelay. _enemiesSpawned rises only for cars actually loaded, so all five enemies still come. The opening AI in RestartRound ignores the limit. That is harmless because any limit of 1 or more admits it, as the field probably holds no enemies right after a restart.

The doc comment on noOpponentsLeftSpawnDelay says it is used only when player 1 is left alone, which will no longer be true, so I will update it. I will also extend the comment in Update about resetting the timer before SpawnEnemy to mention the skipped case. Tests should pin down that the property defaults to 0, that negative values read back as 0, that enemy counts never exceed the limit over several intervals, that a skipped spawn does not increase the count toward SpawnEnemies, and that a kill on a full field brings the next enemy in about noOpponentsLeftSpawnDelay later.

@@ -16,10 +16,30 @@
     private int score;
 
     /// <summary>
-    /// Used when only player 1 is left, so the next enemy arrives after 1 s instead of the full
-    /// interval.
+    /// Used when only player 1 is left, or when a kill frees room on a full field, so the next
+    /// enemy arrives after 1 s instead of the full interval.
     /// </summary>
     private float noOpponentsLeftSpawnDelay = 1;
+    /// <summary>
+    /// Upper bound on AI cars alive at the same time. 0, the default, means no limit.
+    /// </summary>
+    private int _maxEnemiesOnField = 0;
+    /// <summary>
+    /// Set when SpawnEnemy skipped a spawn because the field was full, so the next kill can pull
+    /// the following spawn forward.
+    /// </summary>
+    private bool _spawnHeldByFieldLimit = false;
+
+    /// <summary>
+    /// Caps how many AI cars may be on the field at once. Values of 0 or below remove the cap.
+    /// A spawn that falls due while the field is full is skipped, and the next kill brings the
+    /// following enemy in after noOpponentsLeftSpawnDelay.
+    /// </summary>
+    public int MaxEnemiesOnField
+    {
+        get { return _maxEnemiesOnField; }
+        set { _maxEnemiesOnField = Mathf.Max(0, value); }
+    }
     /// <summary>
     /// RestartRound may overwrite this with the mission's SpawnInterval.
     /// </summary>
@@ -50,7 +70,8 @@
             }
 
             // The timer is reset before SpawnEnemy runs, because SpawnEnemy may set it to 1 s
-            // again when no spawn point is free.
+            // again when no spawn point is free. A spawn skipped for a full field keeps the full
+            // interval until a kill makes room.
             if (spawnTimer <= 0)
             {
 
@@ -85,6 +106,7 @@
 
         score = 0;
         _enemiesSpawned = 0;
+        _spawnHeldByFieldLimit = false;
 
         int car1Id = SingletonBase<MatchSettings>.Instance.P1Car;
         int helmet1Id = SingletonBase<MatchSettings>.Instance.p1Helmet;
@@ -232,6 +254,14 @@
             if (cars.Count == 1)
             {
                 spawnTimer = noOpponentsLeftSpawnDelay;
+                _spawnHeldByFieldLimit = false;
+            }
+            // A spawn was skipped because the field was full and a kill has made room, so the
+            // replacement arrives after the same short delay unless the timer is already lower.
+            else if (_spawnHeldByFieldLimit && !IsFieldFull())
+            {
+                spawnTimer = Mathf.Min(spawnTimer, noOpponentsLeftSpawnDelay);
+                _spawnHeldByFieldLimit = false;
             }
 
             SingletonBase<AudioManager>.Instance.PlayRandomFXOneShot(new[] { "Crowd_Goal_01", "Crowd_Goal_02", "Crowd_Miss_01", "Crowd_Miss_02", "CrowdSad" }, 0.3f);
@@ -417,6 +447,32 @@
         return 0;
     }
 
+    /// <summary>
+    /// Counts the AI cars currently on the field, that is every car not driven by player 1.
+    /// </summary>
+    int CountEnemiesOnField()
+    {
+        int count = 0;
+
+        foreach (var car in cars)
+        {
+            if (car.GetPlayer() != 1)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// True when MaxEnemiesOnField is set and that many AI cars are already alive.
+    /// </summary>
+    bool IsFieldFull()
+    {
+        return _maxEnemiesOnField > 0 && CountEnemiesOnField() >= _maxEnemiesOnField;
+    }
+
     void SpawnEnemy()
     {
         var mission = SingletonBase<MissionManager>.Instance.Mission;
@@ -435,6 +491,15 @@
                     }
                 }
             }
+        }
+
+        // With a field limit set, no enemy joins while that many AI cars are already alive. The
+        // spawn is skipped without counting toward SpawnEnemies, and HandleHits pulls the next
+        // one forward once a kill makes room.
+        if (IsFieldFull())
+        {
+            _spawnHeldByFieldLimit = true;
+            return;
         }
 
         var spawnPoints = new List<Vector3>();
